With ScrollToEnd switched on, a ListBox or DataGrid jumps to its last item on every change to its items, even while the user has scrolled up to read something older. On a busy list, that makes earlier entries practically unreadable.

Please add an opt-in attached property, ScrollToEndOnlyWhenAtEnd, that refines ScrollToEnd. While the user is scrolled away from the end, item changes should leave the view alone. Once the view is back at the end, following should resume. Each load still starts at the end. Controls that don't set the property must behave exactly as they do today.

Today, once a control with ScrollToEnd is loaded, the subscribe step hooks a local CollectionChanged function onto the Items collection, and that function does one thing: it calls ScrollToEnd for the captured control. The event arguments are ignored and nothing is asked about where the view currently stands. Every notification therefore ends in ScrollIntoView on the last item, whatever the user is doing.

That suits a list nobody touches, but it works against a reader. Take a ListBox that scrolls by item, with 100 items and room for 10, sitting at offset 90. The user scrolls up to offset 40. Item 101 arrives, the local function runs, and the view goes to offset 91. The user scrolls back up, and the next item throws them down again. Nothing in the present handlers records that the user has moved, so there is no state to decide on.

The new behaviour has to be opt-in. Some screens probably rely on the unconditional jump, for instance a display meant always to show the newest entry. So I add a second attached bool, ScrollToEndOnlyWhenAtEnd, defaulting to false, next to the existing property and with the same getter and setter shape. It refines ScrollToEnd and has no effect alone. It has no changed callback either: the value is read whenever the items change, so a binding can flip it at any time and the next item change honours it.

The next question is how to know whether the user is at the end. The tempting answer is to look at the scroll position inside the collection handler. I don't trust that, because the extent is only updated by layout and ScrollIntoView may take effect later than the call. During a burst of additions there can be a moment when the extent has already grown but the scroll hasn't happened yet. A check at that moment would say the view is not at the end, and following would stop although the user touched nothing.

So I keep a remembered state and update it from ScrollChanged. The rule has three outcomes. If the view is at the end after the event, following is on. If it is not at the end and the vertical offset went down in this event, following is off, since something moved the view up. In every other case the state stays as it was.

The third outcome is what makes growth safe. In the example, a view following at offset 90 with a viewport of 10 can receive an event for the extent going from 100 to 101. Then 90 plus 10 is 100, which is below 100.5, so the view is not at the end; but VerticalChange is 0, so following stays on and the pending scroll completes it. A window being made shorter works the same way: the end slips out of view with no upward movement, and the next item brings it back.

Running the reader's case through the new code: scrolling from 90 to 40 gives an event with VerticalChange of -50, and 40 plus 10 is 50, well under 99.5, so following goes off. Item 101 arrives, the collection handler sees following off and the option on, and returns. The view stays at 40. When the user scrolls down to 91, 91 plus 10 is 101, which is at least 100.5, so following is on again and item 102 is scrolled to. With the option left false, the same sequence calls ScrollToEnd each time, exactly as now.

The comparison needs a small slack, because offsets are doubles and in pixel scrolling they may not add up exactly. I pick 0.5. It must stay below 1, since a control that scrolls by item reports offsets in items, and a tolerance of a whole unit would treat a view one row above the end as being at the end.

ScrollChanged is a bubbling routed event, so I can listen on the ListBox or DataGrid itself rather than search the visual tree for its ScrollViewer. The price is that events from scroll viewers inside the rows also arrive, such as a multi-line text box in a cell. The handler therefore accepts only a ScrollViewer whose TemplatedParent is the tracked control. If a custom template has no such viewer, the state never leaves its initial true and the control scrolls on every change, which is today's behaviour and a harmless fallback.

There are now two handlers and a flag per control, so a dictionary value holding a single delegate no longer fits. I could add parallel dictionaries, but they would have to be kept in step. A small private tracker per control is cleaner: it owns the flag, attaches both handlers and detaches both. The dictionary maps control to tracker and keeps its second role of marking a control as already subscribed, so repeated Loaded events still don't stack handlers, and Remove returning false still makes an early or repeated teardown a no-op. Because the handlers are now instance methods, equal delegates can be built again at removal, and the delegate itself needn't be stored.

The two private methods that subscribe and unsubscribe the collection now cover scroll events as well, so I rename them to ScrollToEnd_StartTracking and ScrollToEnd_StopTracking and update the places that call them. They are private, so nothing outside is affected. The comments that talk about the stored delegate, including the header, also have to change, since they would otherwise describe something that no longer exists.

Loading deserves a deliberate decision. Loaded already scrolls to the end once, and I keep that with the option on too. A fresh tracker starts with following true, which matches that scroll. The consequence is that a control which is unloaded and loaded again, as can happen inside a tab, comes back at the end even if the user had been reading higher up. Restoring the position would be a separate feature.

Shrinking lists work out naturally. If items are removed until everything fits, the view is at the end by the comparison and following resumes; clearing the list does the same once layout has run. If a paused list is cleared and refilled before any layout pass, the pause probably survives, which I accept, as the next move to the end lifts it. Selection-driven scrolling through AutoScroll can also move the view up, and then it pauses following just as a user scroll does; that seems right, since the selected item should remain visible.

Tests need an STA thread and a control shown in a window, with the dispatcher pumped after each step. They should pin down that with the option off an append always brings the last item into view, even after scrolling up; that with it on the offset is unchanged by an append after scrolling up; that returning to the end resumes following; and that several appends in a row without user input never pause it. One more worth having scrolls a nested viewer inside a row and checks that the outer list keeps following, and another clears ScrollToEnd and checks that later appends no longer move the view.

@@ -3,9 +3,10 @@
  * attached properties. AutoScroll hooks the selector's SelectionChanged event so that each new
  * selection is scrolled into view. ScrollToEnd works in two stages: the property change only hooks
  * Loaded and Unloaded, and Loaded then subscribes to the item collection's change notifications,
- * so every add, remove or reset scrolls to the last item. A static dictionary keyed by control
- * holds each control's handler, so that Unloaded or clearing the property can detach exactly that
- * delegate.
+ * so every add, remove or reset scrolls to the last item. Setting ScrollToEndOnlyWhenAtEnd as well
+ * suspends that while the view is scrolled up, and resumes it once the view is back at the end.
+ * A static dictionary keyed by control holds each control's tracker, which owns the handlers and
+ * the at-end state, so that Unloaded or clearing the property can detach exactly those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
             return (bool)dp.GetValue(ScrollToEndProperty);
         }
 
+        /// <summary>
+        /// Refines ScrollToEnd and has no effect without it. When true, item changes scroll to the
+        /// end only while the view has not been scrolled up from there. The value is read on every
+        /// item change, so it needs no changed callback and can be switched at any time.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToEndOnlyWhenAtEndProperty =
+            DependencyProperty.RegisterAttached("ScrollToEndOnlyWhenAtEnd", typeof(bool),
+                typeof(ItemsControlBehavior), new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static void SetScrollToEndOnlyWhenAtEnd(DependencyObject dp, bool value)
+        {
+            dp.SetValue(ScrollToEndOnlyWhenAtEndProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ListBox))]
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static bool GetScrollToEndOnlyWhenAtEnd(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(ScrollToEndOnlyWhenAtEndProperty);
+        }
+
         private static void ScrollToEndOnPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
         {
             // Only ListBox and DataGrid are accepted because ScrollToEnd below can scroll only
@@ -111,9 +135,9 @@
             }
             else
             {
-                // Turning the property off detaches the collection handler first, while the
-                // dictionary still holds the delegate needed to remove it.
-                ScrollToEnd_CollectionUnsubscribe(itemsControl);
+                // Turning the property off also stops a control that is currently loaded, without
+                // waiting for its Unloaded event.
+                ScrollToEnd_StopTracking(itemsControl);
 
                 itemsControl.Unloaded -= ScrollToEnd_OnUnloaded;
                 itemsControl.Loaded -= ScrollToEnd_OnLoaded;
@@ -124,48 +148,41 @@
         {
             var dp = (ItemsControl)sender;
             // The handler subscribes only while the property is still true for this control.
-            if (GetScrollToEnd(dp)) ScrollToEnd_CollectionSubscribe((ItemsControl)sender);
+            if (GetScrollToEnd(dp)) ScrollToEnd_StartTracking(dp);
         }
 
         private static void ScrollToEnd_OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ScrollToEnd_CollectionUnsubscribe((ItemsControl)sender);
+            ScrollToEnd_StopTracking((ItemsControl)sender);
         }
 
         /// <summary>
-        /// Maps each tracked control to the delegate it subscribed, so that unsubscribing removes
-        /// that same instance. A control's presence here also marks it as already subscribed.
+        /// Maps each loaded control to its tracker, so that stopping detaches the handlers of that
+        /// same tracker. A control's presence here also marks it as already subscribed.
         /// </summary>
-        private static readonly Dictionary<ItemsControl, NotifyCollectionChangedEventHandler> HandlersDictionary =
-            new Dictionary<ItemsControl, NotifyCollectionChangedEventHandler>();
-
-        private static void ScrollToEnd_CollectionSubscribe(ItemsControl itemsControl)
+        private static readonly Dictionary<ItemsControl, ScrollToEndTracker> TrackersDictionary =
+            new Dictionary<ItemsControl, ScrollToEndTracker>();
+
+        private static void ScrollToEnd_StartTracking(ItemsControl itemsControl)
         {
             // Repeated Loaded events without an Unloaded between them must not stack a second
             // handler.
-            if (HandlersDictionary.ContainsKey(itemsControl)) return;
-
-            ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += CollectionChanged;
-
-            HandlersDictionary.Add(itemsControl, CollectionChanged);
+            if (TrackersDictionary.ContainsKey(itemsControl)) return;
+
+            var tracker = new ScrollToEndTracker(itemsControl);
+            tracker.Attach();
+
+            TrackersDictionary.Add(itemsControl, tracker);
             // Scrolls once at load time so that items already present are brought to the end.
             ScrollToEnd(itemsControl);
-            return;
-
-            // This local function captures itemsControl, so each control gets its own delegate
-            // instance, which is why the dictionary has to store it.
-            void CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-            {
-                ScrollToEnd(itemsControl);
-            }
-        }
-
-        private static void ScrollToEnd_CollectionUnsubscribe(ItemsControl itemsControl)
+        }
+
+        private static void ScrollToEnd_StopTracking(ItemsControl itemsControl)
         {
             // Remove returns false for a control that never subscribed. That makes Unloaded before
             // Loaded, or turning the property off twice, a no-op.
-            if (!HandlersDictionary.Remove(itemsControl, out var dlg)) return;
-            ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged -= dlg;
+            if (!TrackersDictionary.Remove(itemsControl, out var tracker)) return;
+            tracker.Detach();
         }
 
         private static void ScrollToEnd(ItemsControl itemsControl)
@@ -192,6 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls one loaded control to the end when its items change, and remembers whether the
+        /// view has been scrolled up from the end.
+        /// </summary>
+        private sealed class ScrollToEndTracker
+        {
+            // Slack for rounding. It stays below 1 because a control that scrolls by item reports
+            // its offsets in items, where 1 is a whole row.
+            private const double EndTolerance = 0.5;
+
+            private readonly ItemsControl _itemsControl;
+
+            // Starts true because loading scrolls to the end.
+            private bool _isFollowingEnd = true;
+
+            public ScrollToEndTracker(ItemsControl itemsControl)
+            {
+                _itemsControl = itemsControl;
+            }
+
+            public void Attach()
+            {
+                ((INotifyCollectionChanged)_itemsControl.Items).CollectionChanged += OnCollectionChanged;
+                // ScrollChanged bubbles up from the ScrollViewer inside the control's template.
+                _itemsControl.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(OnScrollChanged));
+            }
+
+            public void Detach()
+            {
+                ((INotifyCollectionChanged)_itemsControl.Items).CollectionChanged -= OnCollectionChanged;
+                _itemsControl.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(OnScrollChanged));
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (!_isFollowingEnd && GetScrollToEndOnlyWhenAtEnd(_itemsControl)) return;
+                ScrollToEnd(_itemsControl);
+            }
+
+            private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
+            {
+                // Scroll viewers nested inside the items bubble the same event and are ignored.
+                if (args.OriginalSource is not ScrollViewer viewer ||
+                    !ReferenceEquals(viewer.TemplatedParent, _itemsControl)) return;
+
+                // Only upward movement away from the end stops the following. New items or a
+                // smaller viewport also leave the end out of view, but keep the current state.
+                if (args.VerticalOffset + args.ViewportHeight >= args.ExtentHeight - EndTolerance)
+                    _isFollowingEnd = true;
+                else if (args.VerticalChange < 0)
+                    _isFollowingEnd = false;
+            }
+        }
+
         #endregion
     }
 }
